The 3D options page only works out whether its method, parallax and swap controls should be enabled when the user switches to it. If the settings shown in the dialog are refreshed while the page is already open, and the video renderer in effect is now a different one, the controls keep their old state. They may stay greyed out for a renderer that supports them, or stay usable for one that does not. The controls should match the current renderer after a settings refresh as well, without leaving the page and coming back.

The page has one rule to uphold: the 3D method, parallax and swap elements are usable only when the current video renderer reports VRC_SupperZoom. Today that rule is applied in a single place, the body of SwitchToThisPage. It asks the registered renderer ID source for an ID, fetches the capability flags for that ID, tests the bit and passes the result to SetEnabled on all three elements. The header comment adds that the constructor runs the same method once, so a fresh page starts out right.

The gap is UpdateSettingsOnUI. It is the method through which the panel is handed a set of settings to show, and here its body is empty. The enabled state does not belong to the page alone, though. It depends on the renderer, and the renderer is probably itself one of the settings such a refresh can replace, for example when defaults are restored or a stored set is loaded. When that happens with this page in front, nothing asks the renderer question again.

Take a page opened while the current renderer lacks the bit. The mask comparison gives false and all three elements are disabled. The settings are then refreshed, and the ID source now returns a renderer whose flags include VRC_SupperZoom. Under the present lines UpdateSettingsOnUI does nothing, so the elements stay disabled although the same comparison would now give true. With the new behaviour the refresh repeats the check, gets true and enables all three.

The opposite direction is the more misleading one. If the first renderer has the bit and the second reports no flags at all, the masked value is zero, which is not equal to VRC_SupperZoom, so the answer should be false. At present the elements remain enabled from the earlier switch, and the user can change 3D settings that the renderer does not support. After the change the refresh disables them.

The shortest fix would be to have UpdateSettingsOnUI call SwitchToThisPage. I prefer not to, because that method announces that the page is being shown, and anyone who later adds work meant only for that moment would have it run on every refresh too. So I move the enabling into a private method that both overrides call. I also separate the question about the renderer from the act of applying the answer: one method returns whether the renderer is capable, the other hands that to the elements. The flag test and its comment stay as they are, and the case with no ID source becomes an early return of false, which still leaves all three elements disabled.

UpdateSettingsOnUI receives an AllSettings object, and reading the renderer from it would be another route. I stay with the ID source because the page already relies on it when it is switched to. Two sources for the same answer could disagree, and then the controls would flip depending on which method ran last. The parameter therefore remains unused.

That choice carries one assumption I still have to check. If the ID source takes its value from another panel's control, and that panel is refreshed after this one, the check here would read the previous renderer. The order in which the owner refreshes its panels decides this. Switching to the page still repeats the check, so even then the result would be no worse than it is now.

The test on _D3Method has to move along with the enabling code rather than stay in SwitchToThisPage. Either override could be reached before the elements exist, for instance from base class construction, and the shared method must then do nothing. The panel's public surface does not change: the factory creates it with new Video3DOptions(cp.cp), and that keeps working. What a caller can notice is that UpdateSettingsOnUI now queries the renderer capabilities and may change the enabled state. The header comment credits SwitchToThisPage alone with enabling the elements, so it needs rewording.

A test should register an ID source whose answer can be changed, open the page on a renderer without the bit, switch the answer to one with it, call UpdateSettingsOnUI and expect all three elements enabled. It should then run the reverse, and also clear the source and expect them disabled after a refresh. Flags that contain other bits besides VRC_SupperZoom should still count as capable, since the comparison masks them out.

@@ -1,8 +1,9 @@
 /*
  * Shows three MeldaTra factory elements for 3D method, parallax and swap, plus a status line with
- * a localized hint. SwitchToThisPage enables the three elements only when the current video
- * renderer reports the VRC_SupperZoom capability, and the constructor runs it once so the initial
- * state already reflects that. Simple mode changes no control here; it only records the flag and
+ * a localized hint. The three elements are enabled only when the current video renderer reports
+ * the VRC_SupperZoom capability. SwitchToThisPage and UpdateSettingsOnUI both check this again,
+ * and the constructor runs SwitchToThisPage once so the initial state already reflects that.
+ * Simple mode changes no control here; it only records the flag and
  * asks the owner to relayout.
  */
 namespace UIC.DialogPanels.OptionsDlgPanels
@@ -43,34 +44,48 @@
 
         public override void UpdateSettingsOnUI(TALSALIA.Engines.Settings.AllSettings s)
         {
+            // The refreshed settings may come with another video renderer while this page is open.
+            Update3DElementsEnabled();
         }
 
 
         public override void SwitchToThisPage()
         {
+            Update3DElementsEnabled();
+        }
+
+
+        private void Update3DElementsEnabled()
+        {
             // The three elements are created together, so checking _D3Method stands for all of
             // them.
             if (_D3Method != null)
             {
-                bool bSupported = false;
-
-                // With no renderer ID source registered, bSupported stays false and all three
-                // elements are disabled.
-                if (Helpers.VideoRendererIDSource.g_IGetVideoRendererID != null)
-                {
-                    string id = Helpers.VideoRendererIDSource.g_IGetVideoRendererID.IGetVideoRendererID_Get();
-                    var eAPI = TALSALIA.Engines.ProgEngine.EnginePlatformApiCPCImp.g_DefaultEnginePlatformApi;
-                    var eCaps = eAPI.OsWrapper.EnAPI_Video_GetRenderSupportedCaps(id);
-
-                    // The mask comparison requires the VRC_SupperZoom bit to be set in the
-                    // renderer's capability flags; other bits do not matter.
-                    bSupported = ((eCaps & BaseEngine.EVideoRenderCaps.VRC_SupperZoom) == BaseEngine.EVideoRenderCaps.VRC_SupperZoom);
-                }
+                bool bSupported = IsCurrentRenderer3DCapable();
                 _D3Method.SetEnabled(bSupported);
                 _D3Parallax.SetEnabled(bSupported);
                 _D3Swap.SetEnabled(bSupported);
             }
         }
 
+
+        private static bool IsCurrentRenderer3DCapable()
+        {
+            // With no renderer ID source registered, the answer is false and all three
+            // elements are disabled.
+            if (Helpers.VideoRendererIDSource.g_IGetVideoRendererID == null)
+            {
+                return false;
+            }
+
+            string id = Helpers.VideoRendererIDSource.g_IGetVideoRendererID.IGetVideoRendererID_Get();
+            var eAPI = TALSALIA.Engines.ProgEngine.EnginePlatformApiCPCImp.g_DefaultEnginePlatformApi;
+            var eCaps = eAPI.OsWrapper.EnAPI_Video_GetRenderSupportedCaps(id);
+
+            // The mask comparison requires the VRC_SupperZoom bit to be set in the
+            // renderer's capability flags; other bits do not matter.
+            return ((eCaps & BaseEngine.EVideoRenderCaps.VRC_SupperZoom) == BaseEngine.EVideoRenderCaps.VRC_SupperZoom);
+        }
+
     }
 }
